When a deck-list item is switched off while its card is being dragged out, nothing ends the drag. List scrolling stays off, the source card stays dimmed and the copy stays on the cursor. An item that goes away in mid-drag should put all of that back and be ready for a fresh gesture, without reporting a drop. Ordinary drops and scrolls must behave as they do now.

A drag-out changes state outside the gesture itself: it sets iDrag.enabled to false, dims the source card to 0.4 alpha and hands a copy of the item to KbUICursor. The only place that undoes this is OnDragOverProcess. If the item is deactivated or destroyed before that event, for example because the list is rebuilt, the event probably never arrives, since clicker events depend on a live object. The list then keeps its scrolling off, and bFirst is not set back to true, so the next gesture on that item is probably ignored when it decides about a drag-out.

OnDisable is the natural place for the cleanup, because Unity calls it both for deactivation and for destruction of an active object. The tempting condition there is the one the drag-over handler uses, iDrag.enabled == false, but it is unsafe. The copy is instantiated just after iDrag is switched off, so if iDrag sits on the item, the copy carries its own disabled iDrag. When the cursor disposes of the copy, the copy's OnDisable would believe it was dragging and clear the cursor again. A private bDragOut field avoids this: Instantiate does not carry over private unserialized fields, so the copy starts with false and only the source item cleans up.

The restoring steps move into EndDragOut, shared by both paths. The drag-over handler still resets the alpha and clears the cursor after every gesture, drag-out or not. OnDisable must be stricter, since items are switched off for many reasons and one of them must not clear a cursor that belongs to another item. It therefore calls EndDragOut only when bDragOut is set, but always resets bFirst, because a plain scroll can be interrupted too.

Take a first offset of (3, 10), which starts a drag-out, followed by deactivation. At present iDrag.enabled stays false and the alpha stays 0.4. With the change, iDrag.enabled is true again, the alpha is 1.0, the panel's press is released and no drop is reported. If a late drag-over still arrives, bDragOut is already false, so it reports nothing either. With (10, 3) no drag-out starts, and an ordinary drag-over finds bDragOut false, just as it finds iDrag enabled today. In a normal drop the flag is read before EndDragOut clears it, so DragOut still runs once, after the panel is released. If the picker then hides the item, OnDisable finds nothing left to end.

I don't send a cancelled drag through DragOut, because CardPicker.OnCardDragDrop would probably treat it as a real drop. Whether the picker keeps state of its own from the start of a drag still has to be checked, as does whether it ever hides the source item at that moment, which would now cancel the drag. A test should deactivate an item in mid-drag, then check the scrolling, alpha, cursor and absence of a drop, and finally re-enable it and complete a normal drag-out with exactly one drop.

@@ -13,6 +13,8 @@
 	private CardPicker		picker;
 	private Card 			card;
 	private bool				bFirst = true;
+	// Private, so the copy made for the cursor starts with false and never ends the drag-out itself.
+	private bool				bDragOut = false;
 	public Card				cardPrefab;
 	
 	private void Awake()
@@ -74,6 +76,7 @@
 			// and hands a collider-less copy to KbUICursor.
 			if( offset.y > Mathf.Abs( offset.x ) )
 			{
+				bDragOut = true;
 				iDrag.enabled = false;
 				CardListItem item = Instantiate( this ) as CardListItem;
 				item.collider.enabled = false;
@@ -89,18 +92,34 @@
 	{
 		bFirst = true;
 		Vector2 offset = (Vector2)args.data;
-		card.SetAlpha( 1.0f );	
+		// EndDragOut clears bDragOut, so the drop is reported once per drag-out.
+		bool bDropped = bDragOut;
+		EndDragOut();
+		if( bDropped && picker != null ) {
+			DragOut( offset );
+		}
+	}
+	
+	/// <summary>
+	/// An item switched off in mid-drag may never get its drag-over event, so the gesture
+	/// ends here, without a drop.
+	/// </summary>
+	private void OnDisable()
+	{
+		bFirst = true;
+		if( bDragOut )
+			EndDragOut();
+	}
+	
+	private void EndDragOut()
+	{
+		card.SetAlpha( 1.0f );
 		KbUICursor.ClearCursor();
-		// iDrag is disabled only by a drag-out, so this branch reports the drop once per drag-out
-		// and releases the panel's press.
-		if( iDrag.enabled == false ) {
+		if( bDragOut ) {
+			bDragOut = false;
 			iDrag.enabled = true;
 			if( iDrag.draggablePanel != null ) {
 				iDrag.draggablePanel.Press( false );
-			}
-			
-			if( picker != null ) {
-				DragOut( offset );
 			}
 		}
 	}
